The build gating test only runs with DisableLocalGameobject switched on, so nothing shows that a gate can switch off its listed components and leave its object active. Cover that setting for every build flag combination already tested, so a gate that always hides its object gets caught.

The theory for DisableByBuildVersion varies Retail and Full, but it sets DisableLocalGameobject to true in every row. One expected value, disabled, then serves both the listed component and the object, so the two always go together. If the component ignored DisableLocalGameobject and always deactivated its object, all three rows would still pass. The comment says the object goes too "with DisableLocalGameobject set", but no row checks what happens when it is clear.

I add the setting as a theory parameter, disableObject, and run the three build combinations with it on and off. A separate fact would repeat the same setup for a single combination, whereas the theory already holds everything that is needed. The parameter sits before the expected result, so the inputs stay together. I keep disabled as the expectation for the listed component and expect the object to be inactive only when disabled and disableObject are both true. That way the rows need no second expected column.

Take Retail false and Full true. Today the only such row has the object setting on, and it expects listed.enabled to be false and go.activeSelf to be false. With the new rows, that case stays, and the same build flags with disableObject false expect listed.enabled to be false and go.activeSelf to be true. With Retail and Full both true, the component stays enabled and the object stays active whichever way disableObject is set, which also pins down that clearing it causes nothing by itself.

The assignment has to take the parameter in both cases instead of relying on whatever the field defaults to, so false is set explicitly. The comment above the setup has to describe the extra input. I cannot confirm from the test alone that the component honours a cleared DisableLocalGameobject, but its name and the existing comment say it probably does; if it does not, the two rows with a cleared build flag and disableObject false are the ones that fail.

@@ -237,20 +237,23 @@
     // ---------- 2. Build and platform gating ----------
 
     [Theory]
-    [InlineData(true, true, false)]
-    [InlineData(false, true, true)]
-    [InlineData(true, false, true)]
-    public void DisableByBuildVersion_DisablesTheListedComponentsAndObjectOnlyForAnUnmarkedBuild(bool retail, bool full, bool disabled)
-    {
-        // Rows give Retail, Full and the expected result: only with both flags set are the
-        // component and object left alone; clearing either is expected to disable the listed
-        // component and, with DisableLocalGameobject set, the object too.
+    [InlineData(true, true, true, false)]
+    [InlineData(false, true, true, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, false, false)]
+    [InlineData(false, true, false, true)]
+    [InlineData(true, false, false, true)]
+    public void DisableByBuildVersion_DisablesTheListedComponentsAndObjectOnlyForAnUnmarkedBuild(bool retail, bool full, bool disableObject, bool disabled)
+    {
+        // Rows give Retail, Full, DisableLocalGameobject and the expected result: only with both
+        // build flags set are the component and object left alone; clearing either is expected to
+        // disable the listed component and, with DisableLocalGameobject set, the object too.
         GameObject go = Inactive("Gated");
         MonoBehaviour listed = go.AddComponent<SaveOptionsButton>();
         DisableByBuildVersion gate = go.AddComponent<DisableByBuildVersion>();
         gate.Retail = retail;
         gate.Full = full;
-        gate.DisableLocalGameobject = true;
+        gate.DisableLocalGameobject = disableObject;
         gate.ConmponentsToDisable.Add(listed);
         // An empty slot in the list is expected to be passed over; an exception there would fail
         // the test.
@@ -262,7 +265,8 @@
         EngineLoop.RunFrame();
 
         Assert.Equal(disabled, !listed.enabled);
-        Assert.Equal(disabled, !go.activeSelf);
+        // With DisableLocalGameobject clear the object stays active even when its component goes.
+        Assert.Equal(disabled && disableObject, !go.activeSelf);
     }
 
     [Theory]
